Several CRM tests check less than their names and comments promise. The cache test passes even if a save drops the wrong database's catalogs. The read policy is said to find the module permission anywhere in the list, but only the last position is tried. Nothing confirms that the configured catalog fully replaces the one in the connection string while the server and user survive, and no policy is tried with a user who holds no role or permission. Tighten these tests so that each rule fails visibly when broken, keeping every check made today.

The clearest weakness is in the cache test. It shares one counter between both databases, reads CrmPrueba and OtraBase once each, announces a save on CrmPrueba, reads both again, and expects a total of 3. The name says the save invalidates only the cache of that database, but a total cannot say which database is read again.

With the present lines, the first two reads bring llamadas to 2. If the save correctly drops CrmPrueba, its second read makes 3 and OtraBase stays cached. If the save wrongly drops OtraBase and leaves CrmPrueba stale, the CrmPrueba read costs nothing, the OtraBase read makes 3, and the test is just as green. The one mistake the test exists to catch gets through.

So I give each database its own factory and its own counter, and let the value carry the count. The first reads return crm1 and otra1. After the save, CrmPrueba has to return crm2 and OtraBase still otra1. In the wrong-database case the CrmPrueba read returns crm1 where crm2 is expected, and the failure message points straight at the stale side. The final counts, 2 and 1, still add up to the 3 that is expected today.

Because the factory always returns the same "v", and nothing looks at it, today's test also never shows that the cache hands back what it stored. Checking the returned values covers that. I also read both databases a second time before the save, so a cache that never holds anything for CrmPrueba is caught there. At present such a cache would go unnoticed for that database, since a read after the save calls the factory either way. I keep the literal database and catalog names and the call to CambioSaveChange as they are, so the test still goes through the same path.

The connection test has a similar looseness. It supplies Database=Otra and looks for Initial Catalog=CrmPrueba in the result. A string that gained the right catalog but also kept a Database=Otra entry would satisfy that, and so would one that lost the server. I add that Otra appears nowhere, and that Data Source=srv and User ID=u are present. Those spellings assume the context rebuilds the string with the SQL client's builder. That is probably so, because the input says Database and the existing check already expects the builder's Initial Catalog form.

I considered parsing the result into key and value pairs instead of searching the text. It would be stricter about boundaries, but the existing assertion is a text search, the sample values are short and fixed, and three more searches stay readable. I leave the password out of the assertions, because the server and the user are enough to show that the rest of the string is carried over.

On the policies, the comment in the read test says the module permission counts anywhere in the comma-separated claim. The only accepted list is "Ventas, " followed by the module permission, so the permission is always last. A reading that looks only at the final entry would pass today. With the new cases, the permission also comes alone, first and in the middle. For the list that starts with the module permission and ends with Ventas, that faulty reading would see Ventas, refuse, and fail the test. The refusal of Ventas on its own stays, and I add a refusal for a role the module does not know.

Writing those lists by hand repeats the claim type and the separator on every line, and the principal is built in three places with the same nested constructors. I introduce three small private helpers: one for a user, one for a role claim and one for a Permisos claim that joins its entries with a comma and a space, exactly the separator the present literal uses. They leave each assertion showing only the policy and what the user holds. Autoriza keeps its signature and still builds a fresh provider on each call.

The edit-all policy is meant to be granted by role only. Today a single refusal, the module permission, stands for that rule. I add the module and configuration permissions held together, the administrator role's name written as a permission, and an unknown role. The second matters most: it separates holding the role from merely having its name in another claim. The positive case with the real role remains. I do not assert anything about other known roles here, since what they grant under this policy would have to be checked first.

The after-sales filter compares the commercial manager, who gets null and so sees every owner, with a user who has only a surname. That leaves open whether some other role or permission could also widen the view. I add a user with an unknown role and the module permission, and expect the surname back. The placeholder surname is simply "Apellido". I leave out the case of a user with no surname at all, because the present lines state no rule for it and I do not want a test to invent one.

The last policy test covers the two policies without a rule of their own. The configuration one needs its permission, and the clients one follows reading. I try each with its permission at the end of a list as well as alone, and refuse each when only Ventas is held. For the clients policy I also accept the administrator role, because the test's name says it uses the reading rule and reading accepts that role. This rests on the name rather than on a check that exists today, so it is the assertion I would look at first if it failed.

One case is missing for all four policies: an authenticated user who carries no claims. The existing refusals always supply some claim, so a rule that let a user through when the Permisos claim is absent would not be noticed. A new test loops over the four policies with no claims and passes the policy name as the assertion message, so a failure says which one let the user in. I prefer the loop to a parameterised theory here, because inline data needs compile-time constants and I would rather not depend on how the policy names are declared.

Nothing in the program itself has to change, and no existing expectation is loosened: every accepted and refused combination stays with the same outcome, and the total of 3 becomes two exact counts. If one of the new cases fails, it probably shows a real difference between the stated rule and the behaviour, and should be looked at before the expectation is touched.

@@ -66,71 +66,112 @@
         var db = Contexto("Server=srv;Database=Otra;User Id=u;Password=p;TrustServerCertificate=true");
 
         Assert.True(db.HayConexionCrm);
-        // The Database in the string is Otra, yet the catalog becomes the configured CrmPrueba.
+        // The Database in the string is Otra, yet the catalog becomes the configured CrmPrueba and
+        // nothing of Otra remains. The server and the user still come from the string.
         Assert.Contains("Initial Catalog=CrmPrueba", db.ConnectionString);
+        Assert.DoesNotContain("Otra", db.ConnectionString);
+        Assert.Contains("Data Source=srv", db.ConnectionString);
+        Assert.Contains("User ID=u", db.ConnectionString);
     }
 
     [Fact]
     public async Task CambioGuardado_InvalidaSoloLaCacheDeEsaBase()
     {
         var db = Contexto();
-        var llamadas = 0;
-        Task<string?> Fabrica() { llamadas++; return Task.FromResult<string?>("v"); }
+        var lecturasCrm = 0;
+        var lecturasOtra = 0;
+        Task<string?> FabricaCrm() { lecturasCrm++; return Task.FromResult<string?>("crm" + lecturasCrm); }
+        Task<string?> FabricaOtra() { lecturasOtra++; return Task.FromResult<string?>("otra" + lecturasOtra); }
 
-        await CrmCache.GetOrAddCatalogoAsync("CrmPrueba", "etapas", Fabrica);
-        await CrmCache.GetOrAddCatalogoAsync("OtraBase", "etapas", Fabrica);
-        // First use of each base makes 2 factory calls. The save change drops only CrmPrueba's
-        // entry, so its reread makes 3, while OtraBase stays cached.
+        Assert.Equal("crm1", await CrmCache.GetOrAddCatalogoAsync("CrmPrueba", "etapas", FabricaCrm));
+        Assert.Equal("otra1", await CrmCache.GetOrAddCatalogoAsync("OtraBase", "etapas", FabricaOtra));
+        // Until something is saved, both bases answer from the cache.
+        Assert.Equal("crm1", await CrmCache.GetOrAddCatalogoAsync("CrmPrueba", "etapas", FabricaCrm));
+        Assert.Equal("otra1", await CrmCache.GetOrAddCatalogoAsync("OtraBase", "etapas", FabricaOtra));
+
+        // The save change drops only CrmPrueba's entry, so its factory runs again and gives a new
+        // value, while OtraBase keeps the cached one.
         db.CambioSaveChange("CrmPrueba", 5);
-        await CrmCache.GetOrAddCatalogoAsync("CrmPrueba", "etapas", Fabrica);
-        await CrmCache.GetOrAddCatalogoAsync("OtraBase", "etapas", Fabrica);
+        Assert.Equal("crm2", await CrmCache.GetOrAddCatalogoAsync("CrmPrueba", "etapas", FabricaCrm));
+        Assert.Equal("otra1", await CrmCache.GetOrAddCatalogoAsync("OtraBase", "etapas", FabricaOtra));
 
-        Assert.Equal(3, llamadas);
+        Assert.Equal(2, lecturasCrm);
+        Assert.Equal(1, lecturasOtra);
     }
+
+    private static ClaimsPrincipal Usuario(params Claim[] claims) => new(new ClaimsIdentity(claims, "prueba"));
+
+    private static Claim Rol(string rol) => new(ClaimTypes.Role, rol);
+
+    private static Claim Permisos(params string[] permisos) => new("Permisos", string.Join(", ", permisos));
 
     private static async Task<bool> Autoriza(string politica, params Claim[] claims)
     {
         var sp = new ServiceCollection().AddLogging().AddCrmPolicies().BuildServiceProvider();
-        var usuario = new ClaimsPrincipal(new ClaimsIdentity(claims, "prueba"));
-        return (await sp.GetRequiredService<IAuthorizationService>().AuthorizeAsync(usuario, politica)).Succeeded;
+        return (await sp.GetRequiredService<IAuthorizationService>().AuthorizeAsync(Usuario(claims), politica)).Succeeded;
     }
 
     [Fact]
     public async Task PoliticaLectura_AceptaRolOPermisoDelModulo()
     {
-        Assert.True(await Autoriza(CrmPolicies.Read, new Claim(ClaimTypes.Role, CrmRoles.Admin)));
-        // The Permisos claim is a comma-separated list. The module permission counts anywhere in
-        // it, and a list without it is refused.
-        Assert.True(await Autoriza(CrmPolicies.Read, new Claim("Permisos", "Ventas, " + CrmPermisos.ModuloCrm)));
-        Assert.False(await Autoriza(CrmPolicies.Read, new Claim("Permisos", "Ventas")));
+        Assert.True(await Autoriza(CrmPolicies.Read, Rol(CrmRoles.Admin)));
+        // The Permisos claim is a comma-separated list. The module permission counts alone and in
+        // any position, and a list without it is refused.
+        Assert.True(await Autoriza(CrmPolicies.Read, Permisos(CrmPermisos.ModuloCrm)));
+        Assert.True(await Autoriza(CrmPolicies.Read, Permisos(CrmPermisos.ModuloCrm, "Ventas")));
+        Assert.True(await Autoriza(CrmPolicies.Read, Permisos("Ventas", CrmPermisos.ModuloCrm, "Compras")));
+        Assert.True(await Autoriza(CrmPolicies.Read, Permisos("Ventas", CrmPermisos.ModuloCrm)));
+        Assert.False(await Autoriza(CrmPolicies.Read, Permisos("Ventas")));
+        Assert.False(await Autoriza(CrmPolicies.Read, Rol("RolAjeno")));
     }
 
     [Fact]
     public void PostVenta_ElGerenteComercialVeTodo_ElRestoSoloLoSuyo()
     {
-        var gerenteComercial = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Surname, "Ruiz"), new Claim(ClaimTypes.Role, CrmRoles.GerenteComercial) }, "prueba"));
-        var agente = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Surname, "Lopez") }, "prueba"));
+        var gerenteComercial = Usuario(new Claim(ClaimTypes.Surname, "Ruiz"), Rol(CrmRoles.GerenteComercial));
+        var agente = Usuario(new Claim(ClaimTypes.Surname, "Lopez"));
+        var conOtroRol = Usuario(new Claim(ClaimTypes.Surname, "Apellido"), Rol("RolAjeno"), Permisos(CrmPermisos.ModuloCrm));
 
-        // A null filter means every owner; for other users the filter is their surname.
+        // A null filter means every owner; for other users the filter is their surname, and neither
+        // an unknown role nor the module permission widens it.
         Assert.Null(gerenteComercial.FiltroDuenoPostVenta());
         Assert.Equal("Lopez", agente.FiltroDuenoPostVenta());
+        Assert.Equal("Apellido", conOtroRol.FiltroDuenoPostVenta());
     }
 
     [Fact]
     public async Task EditarTodos_SoloPorRol()
     {
-        // The module permission alone is not enough; only the role grants it.
-        Assert.False(await Autoriza(CrmPolicies.EditarTodos, new Claim("Permisos", CrmPermisos.ModuloCrm)));
-        Assert.True(await Autoriza(CrmPolicies.EditarTodos, new Claim(ClaimTypes.Role, CrmRoles.CrmAdmin)));
+        // No permission is enough, not even the role's name written as one; only the role grants it.
+        Assert.False(await Autoriza(CrmPolicies.EditarTodos, Permisos(CrmPermisos.ModuloCrm)));
+        Assert.False(await Autoriza(CrmPolicies.EditarTodos, Permisos(CrmPermisos.ModuloCrm, CrmPermisos.Configuracion)));
+        Assert.False(await Autoriza(CrmPolicies.EditarTodos, Permisos(CrmRoles.CrmAdmin)));
+        Assert.False(await Autoriza(CrmPolicies.EditarTodos, Rol("RolAjeno")));
+        Assert.True(await Autoriza(CrmPolicies.EditarTodos, Rol(CrmRoles.CrmAdmin)));
     }
 
     [Fact]
     public async Task PoliticasSinReglaPropia_UsanLaDeConfiguracionYLaDeLectura()
     {
         // ConfiguracionRead needs the configuration permission, while ClientesLorlerel is granted
-        // by the module permission.
-        Assert.True(await Autoriza(CrmPolicies.ConfiguracionRead, new Claim("Permisos", CrmPermisos.Configuracion)));
-        Assert.False(await Autoriza(CrmPolicies.ConfiguracionRead, new Claim("Permisos", CrmPermisos.ModuloCrm)));
-        Assert.True(await Autoriza(CrmPolicies.ClientesLorlerel, new Claim("Permisos", CrmPermisos.ModuloCrm)));
+        // like Read, by the module permission or by the role.
+        Assert.True(await Autoriza(CrmPolicies.ConfiguracionRead, Permisos(CrmPermisos.Configuracion)));
+        Assert.True(await Autoriza(CrmPolicies.ConfiguracionRead, Permisos("Ventas", CrmPermisos.Configuracion)));
+        Assert.False(await Autoriza(CrmPolicies.ConfiguracionRead, Permisos(CrmPermisos.ModuloCrm)));
+        Assert.False(await Autoriza(CrmPolicies.ConfiguracionRead, Permisos("Ventas")));
+        Assert.True(await Autoriza(CrmPolicies.ClientesLorlerel, Permisos(CrmPermisos.ModuloCrm)));
+        Assert.True(await Autoriza(CrmPolicies.ClientesLorlerel, Permisos("Ventas", CrmPermisos.ModuloCrm)));
+        Assert.True(await Autoriza(CrmPolicies.ClientesLorlerel, Rol(CrmRoles.Admin)));
+        Assert.False(await Autoriza(CrmPolicies.ClientesLorlerel, Permisos("Ventas")));
+    }
+
+    [Fact]
+    public async Task SinRolNiPermisos_NingunaPoliticaAutoriza()
+    {
+        // The user is authenticated but carries no claims. The message names the failing policy.
+        foreach (var politica in new[] { CrmPolicies.Read, CrmPolicies.EditarTodos, CrmPolicies.ConfiguracionRead, CrmPolicies.ClientesLorlerel })
+        {
+            Assert.False(await Autoriza(politica), politica);
+        }
     }
 }
